While a floating object is dragged by touch, it stays right where the finger is, so a small one is hidden under the fingertip and the player cannot see where it will be let go. Make it possible to set, per object, how far above the finger it floats during a touch drag. It must not jump when picked up, and unless this is set, dragging stays as it is today.

The touch path does two things today. TouchBegin passes the finger position to Grab, and TouchUpdate hands the raw touch.position to MoveToScreenPosition on every update. mGrabOffset, going by its comment, preserves the distance between the press and the object so that nothing jumps at pickup. That also means an object pressed in its middle stays under the fingertip for the whole drag. A mouse pointer covers very little, so the need belongs to touch alone, and the mouse and gamepad handlers can stay untouched.

The obvious shortcut is to add a fixed height to mGrabOffset in TouchBegin, but then the object would leap upwards at the first TouchUpdate, which is exactly what that offset exists to prevent. I would rather let the lift grow with the distance the finger has travelled from the press, capped at the configured height. A finger that rests adds nothing, and a finger that drags gets the full clearance soon. I keep the lift in its own field and add it to the y coordinate passed on, so mGrabOffset keeps its documented meaning for any subclass that reads it.

The setting is a fraction of the screen height, because a pixel count would look different on every display. Take a screen 1000 pixels high, a setting of 0.1 and a press at (400, 300). When the finger reaches (400, 340), the present code passes y 340, while the new code passes 380, since 40 pixels have been travelled. At (400, 500) it is 500 today and 600 with the cap of 100 reached. If the finger then returns to (400, 300), the present code passes 300 and the new code 400: the lift only grows during one touch, otherwise the object would sink back under the finger as it comes home. Each successful TouchBegin resets it to zero.

There are costs to accept. While the lift is building, a straight upward drag moves the object twice as fast as the finger, and a straight downward drag leaves its height unchanged until the cap is reached. With a large setting, the lowest strip of the screen also becomes harder to reach, because the finger runs out of room first. Both are reasons to keep the feature opt-in and to limit the inspector range to half the screen height.

The default is 0, which makes the cap zero, so the lift stays zero and TouchUpdate passes the same coordinates as now. That matters for HeartInputHandler, which derives from this class and overrides Start while calling the base: it needs no change and gains the inspector setting through inheritance. A test should pin the unchanged positions at 0, no movement for a resting finger, the cap, the lift surviving a return to the press point, and a second touch starting from zero again.

@@ -15,6 +15,20 @@
 	/// the finger when it is picked up.
 	/// </summary>
 	protected Vector3 mGrabOffset = Vector3.zero;
+
+	/// <summary>
+	/// How far the object rises above the finger while a touch drags it, as a fraction of the
+	/// screen height, so the finger does not cover it. 0 leaves it where it was grabbed.
+	/// </summary>
+	[SerializeField]
+	[Range(0.0f, 0.5f)]
+	protected float mTouchLift = 0.0f;
+
+	/// <summary>
+	/// Where the current touch began, and the lift in pixels it has built up since.
+	/// </summary>
+	private Vector2 mTouchStart = Vector2.zero;
+	private float mCurrentLift = 0.0f;
 
 	protected override void Start()
 	{
@@ -37,12 +51,26 @@
 		if (Helper.GetTouchByFingerId(fingerId, out touch))
 		{
 			Grab(touch.position);
+			mTouchStart = touch.position;
+			mCurrentLift = 0.0f;
 		}
 	}
 
 	protected override void TouchUpdate(int fingerId, Vector3 movement, Touch touch)
 	{
-		MoveToScreenPosition(new Vector3(touch.position.x, touch.position.y, 0.0f));
+		UpdateTouchLift(touch.position);
+		MoveToScreenPosition(new Vector3(touch.position.x, touch.position.y + mCurrentLift, 0.0f));
+	}
+
+	/// <summary>
+	/// Raises the lift with the distance the finger has moved from the press, so the object does
+	/// not jump when it is picked up. It does not sink again during the same touch.
+	/// </summary>
+	private void UpdateTouchLift(Vector2 touchPosition)
+	{
+		float distance = Vector2.Distance(mTouchStart, touchPosition);
+		float lift = Mathf.Min(distance, mTouchLift * Screen.height);
+		mCurrentLift = Mathf.Max(mCurrentLift, lift);
 	}
 
 	//===================================================================================
